The generic `Merge` helper in the bag manager is harder to read than it needs to be. The removal pass copies every kept key and then skips the ones still pushed. The optional observed dictionary is guarded with repeated null checks, and the lookup uses a separately declared out variable. Please tidy it so the keys that leave, and the optional mirror, are obvious at a glance. Events and their order must not change.

`Merge` brings a kept dictionary, and an optional observable mirror, into line with a full pushed snapshot. It runs in two passes. The first pass enumerates `new List<TKey>(kept.Keys)`, which is a copy of every kept key. For each key still present in `pushed` it hits `continue`. Only the leftovers are removed from `kept` and, after an `if (observed != null)` check, from `observed`. The second pass walks `pushed`. It declares `TItem item;` on its own line, calls `TryGetValue` to either update the kept instance or add the new one, and again wraps the add to `observed` in a null check. The logic is right, but the intent is hidden. The copy of the keys exists only so that removing during enumeration does not throw. The "is it gone?" test is written backwards as a skip. The null checks double the height of each branch.

I want the first pass to state plainly which keys are leaving. A query of `kept.Keys` filtered by `!pushed.ContainsKey(key)` and materialised with `ToList()` does that in one line. The loop body then shrinks to the two removals. The `ToList()` is not optional: without it the loop would enumerate `kept.Keys` while removing from `kept`, and the dictionary would throw. That needs `System.Linq`, which the file does not import yet, so the using list gains one line. For the optional mirror, `observed?.Remove(key)` and `observed?.Add(...)` say "if there is one" directly. A null-conditional call is a valid statement whatever `Remove` returns, because the result is discarded as it is today. In the second pass, `out var item` moves the declaration into the call that fills it. I considered merging the two passes or switching to an if/else, but the early `continue` already reads clearly. Removals must still happen before additions, so I keep that shape.

Behaviour must stay identical, because the view models subscribe to `CollectionChanged` and the tests assert that instances are kept. `Where` preserves the enumeration order of `kept.Keys`, so Remove events fire in the same order as before. The update-or-add pass is unchanged apart from syntax, so kept instances are still updated through their setters, and PropertyChanged still fires from `update`. The call for inventory mission items passes `null` for `observed`. With `?.` that path touches only `kept`, just as the explicit check did.

Take kept keys 901 and 902 and a push of 902 and 903. Today 901 is removed from `kept` and `observed` with one Remove event, 902 is updated in place, and 903 is added with one Add event. Under the new lines the filtered list is exactly [901], and the rest follows the same way with the same events in the same order. If `observed` is null, the same push changes only `kept`, both before and after.

Existing tests cover the instance identity and the removal of 901 from the achievement missions. A useful extra case is a push that drops several keys at once. It should check that each is removed from both dictionaries and that no enumeration error arises.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Gravity.ColorRoad;
 using Gravity.DataBinding;
 using Lidgren.Network;
@@ -90,26 +91,22 @@
     private static void Merge<TKey, TItem>(Dictionary<TKey, TItem> pushed, Dictionary<TKey, TItem> kept,
         ObservableDictionary<TKey, TItem> observed, Action<TItem, TItem> update)
     {
-        foreach (TKey key in new List<TKey>(kept.Keys))
+        var removedKeys = kept.Keys.Where(key => !pushed.ContainsKey(key)).ToList();
+        foreach (TKey key in removedKeys)
         {
-            if (pushed.ContainsKey(key))
-                continue;
             kept.Remove(key);
-            if (observed != null)
-                observed.Remove(key);
+            observed?.Remove(key);
         }
 
         foreach (var pair in pushed)
         {
-            TItem item;
-            if (kept.TryGetValue(pair.Key, out item))
+            if (kept.TryGetValue(pair.Key, out var item))
             {
                 update(item, pair.Value);
                 continue;
             }
             kept.Add(pair.Key, pair.Value);
-            if (observed != null)
-                observed.Add(pair.Key, pair.Value);
+            observed?.Add(pair.Key, pair.Value);
         }
     }
 }
